The three device queries (by recorder, by role ids and by hardware) each carry their own copy of the code that reads every row and rejects a second result set. The role query also mixes that reading with grouping and casts its dictionary values back to lists. The rule about unexpected result sets can therefore drift between queries, and every new query has to repeat it. Rework the reading so that the rule lives in one place and each query states only what is particular to it. Results, row order, grouping and exceptions must stay as they are for callers.

Each of the three queries does the same work once its parameter is bound. It calls ExecuteReader, creates an empty collection, loops while Read returns true, then calls NextResult and throws DatabaseConfigExtraRowsException if that returns true. Only the middle of the loop differs: one binds a DeviceData, one binds a recorder Guid plus a DeviceData, and one builds a Guid from the first column.

The cause of the awkwardness is that the rule and the row shape are written together. The rule is that all rows are consumed first and any further result set is an error rather than something to ignore. It is explained in a comment in the recorder query only, while the other two repeat the check without the explanation. Someone changing the rule has to find three copies, and someone writing a fourth query has to remember to bring the check along. Leaving it out would compile and would silently ignore the extra data.

The role query is the hardest of the three to read. Inside its loop it binds, looks up the recorder, casts the stored IEnumerable back to a List to append, and otherwise creates a list and registers it. The cast is correct today, because only List instances are ever stored, but that is a promise held up by a comment rather than by the types. Once reading and grouping are separate steps, the cast has no reason to exist.

I want one private generic method, ReadAllRows, that executes the prepared procedure, turns each row into a value through a function it is given, checks for a further result set and returns the list. The row function takes a DatabaseDataReader, the parameter type the binders already use, so DeviceColumns.Bind can be passed directly. The two simple queries then shrink to preparation, binding and a single return.

I consider moving Connection.ExecuteRetryable and the procedure preparation into the shared method as well. That would need a procedure name plus some way to pass the parameter binding, since the queries use BindGuidType in two cases and BindIdTable in the third. An extra callback for that would hide the most useful lines of each query. Keeping the preparation visible and sharing only the part that is truly identical seems the better cut.

The position of the shared call matters for retries. Today each collection is created inside the delegate, so if the delegate runs again it starts with an empty one. ReadAllRows creates its list on every call and is called inside the delegate, so that property holds: a second attempt executes the procedure again and cannot append to rows left over from the first. I put this in its summary, because calling it outside the delegate would lose the retry without any compiler complaint.

For the role query I read each row as a KeyValuePair of recorder Guid and DeviceData, then group with LINQ. The constructor arguments are evaluated left to right, so RecorderColumns.Bind still runs before DeviceColumns.Bind, and a row that is bad in both respects still fails on the recorder first. A dedicated row class would also work, but the pair lives for only a couple of statements and its key is exactly the grouping key.

Take rows (R1, D1), (R2, D2), (R1, D3). At present the first row creates a list under R1, the second creates one under R2, and the third finds R1 and appends through the cast, giving R1 with D1 and D3, and R2 with D2. In the new form the list holds those three pairs in that order, GroupBy yields R1 then R2 by first appearance with elements in source order, and ToDictionary produces the same two entries. With no rows, both forms give an empty dictionary.

The declared result has IEnumerable values, and Dictionary is invariant in its value type, so a dictionary of lists would not convert. I therefore cast each list to IEnumerable in the value selector, which is a widening conversion and always safe. Calling ToList also keeps the values concrete lists, as they are now, so nobody receives a grouping object or a lazily evaluated sequence tied to the reader.

The hardware query reads column 0 by position instead of by name. I keep that exactly, since switching to a named column would rest on a name that the procedure may not return. The read moves into a small binder, DeviceIdColumns, beside RecorderColumns, so all three queries describe their rows in the same place. The existing remark about FormatException moves with it and stays true, because nothing on the way out catches the exception.

As an example, a first column holding the text "abc" makes new Guid throw FormatException in the loop today, before NextResult is reached. In the new form the same constructor throws inside the binder, called from the loop in ReadAllRows, again before NextResult, and it still leaves through the delegate. If instead every row is valid but the procedure returns a second result set, both forms consume the first set completely and then throw DatabaseConfigExtraRowsException.

The cost is small. The role query briefly holds a list of pairs as well as the grouped lists, where today it fills the groups directly. The DeviceData objects themselves are not duplicated, only references to them, and the pairs become garbage once the dictionary is built. I accept that in exchange for a grouping step that can be read on its own. One thing to confirm when compiling is that ExecuteReader returns DatabaseDataReader itself; it probably does, and the positional GetString call in the new binder relies on that type offering it.

Callers should see nothing different. Other code in the server calls QueryEnabledDevicesByRecorderAdmin and QueryDeviceIdsByHardware with an id and returns the result directly, and both keep handing back a fully read list. The LINQ operators need System.Linq imported. The opening comment describes each public method as reading the rows itself, so it has to say where that reading now happens.

Tests should pin the behaviour that the three queries share and the part that belongs to the role query. For each query, a result with a second set must raise DatabaseConfigExtraRowsException, and an empty first set must give an empty result. For roles, interleaved recorders as in the example above should keep device order within each recorder. A retry test would be worthwhile too: if the first attempt fails after some rows, the final result should contain each device once.

@@ -1,15 +1,16 @@
 /*
  * Loads device configuration through stored procedures and turns the rows into DeviceData objects
  * or device Guids. Each public method runs inside Connection.ExecuteRetryable: it prepares a named
- * procedure, binds one parameter, and reads every row of the first result set through a static
- * binder. If the procedure then returns a further result set, the method throws
- * DatabaseConfigExtraRowsException. The role-based query also groups the devices under the
+ * procedure, binds one parameter, and hands a row binder to ReadAllRows, which reads every row of
+ * the first result set and throws DatabaseConfigExtraRowsException if the procedure then returns
+ * a further result set. The role-based query also groups the devices under the
  * recorder Guid read from the same row. DeviceLinkInfo is a plain record of a device, its linked
  * device, a priority and a modification time.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using VideoOS.Utilities.Database;
 
 using VideoOS.Common.Integration;
@@ -101,6 +102,20 @@
                 return new Guid(IDRecorder.GetGuid(reader));
             }
         }
+
+        /// <summary>
+        /// Reads a device id from the first column, by position rather than by name.
+        /// </summary>
+        private static class DeviceIdColumns
+        {
+            internal static Guid Bind(DatabaseDataReader reader)
+            {
+                // Column 0 is read as a string and parsed into a Guid; a value that is not in
+                // a Guid format makes new Guid throw FormatException, which propagates out of
+                // the query.
+                return new Guid(reader.GetString(0));
+            }
+        }
         #endregion
 
         #region IDeviceDataComponent Members
@@ -111,21 +126,7 @@
                 // The recorder id is bound in its string form through BindGuidType.
                 PrepareStoredProcedure("query_devices_enabled_by_recorder");
                 BindGuidType("@IDRecorder", id.ToString());
-                var reader = ExecuteReader();
-                List<DeviceData> streamInfoCollection = new List<DeviceData>();
-                while (reader.Read())
-                {
-                    streamInfoCollection.Add(DeviceColumns.Bind(reader));
-                }
-
-                // All rows are consumed first; a second result set from the procedure is treated
-                // as an error rather than ignored.
-                if (reader.NextResult())
-                {
-                    throw new DatabaseConfigExtraRowsException();
-                }
-
-                return streamInfoCollection;
+                return ReadAllRows(DeviceColumns.Bind);
             });
         }
 
@@ -139,36 +140,15 @@
             {
                 PrepareStoredProcedure("query_devices_enabled_by_roleids");
                 BindIdTable("@RoleIds", roleIds);
-                var reader = ExecuteReader();
-                Dictionary<Guid, IEnumerable<DeviceData>> result = new Dictionary<Guid, IEnumerable<DeviceData>>();
-                while (reader.Read())
-                {
-                    // The recorder and the device are both bound from the same row, so each row
-                    // carries IDRecorder alongside the device columns.
-                    Guid recorder = RecorderColumns.Bind(reader);
-                    DeviceData data = DeviceColumns.Bind(reader);
-                    IEnumerable<DeviceData> deviceResult;
-                    // The cast back to List is valid because only List instances are ever stored
-                    // as values in this dictionary.
-                    if (result.TryGetValue(recorder, out deviceResult))
-                    {
-                        ((List<DeviceData>)deviceResult).Add(data);
-                    }
-                    else
-                    {
-                        var list = new List<DeviceData>();
-                        list.Add(data);
-                        result.Add(recorder, list);
-                    }
-                    
-                }
+                // The recorder and the device are both bound from the same row, so each row
+                // carries IDRecorder alongside the device columns.
+                var rows = ReadAllRows(reader => new KeyValuePair<Guid, DeviceData>(
+                    RecorderColumns.Bind(reader),
+                    DeviceColumns.Bind(reader)));
 
-                if (reader.NextResult())
-                {
-                    throw new DatabaseConfigExtraRowsException();
-                }
-
-                return result;
+                return rows
+                    .GroupBy(row => row.Key, row => row.Value)
+                    .ToDictionary(devices => devices.Key, devices => (IEnumerable<DeviceData>)devices.ToList());
             });
         }
 
@@ -178,25 +158,36 @@
             {
                 PrepareStoredProcedure("query_device_ids_by_hardware");
                 BindGuidType("@IDHardware", id.ToString());
-                var reader = ExecuteReader();
-                List<Guid> deviceIds = new List<Guid>();
-                while(reader.Read())                
-                {
-                    // Column 0 is read as a string and parsed into a Guid; a value that is not in
-                    // a Guid format makes new Guid throw FormatException, which propagates out of
-                    // the delegate.
-                    deviceIds.Add(new Guid(reader.GetString(0)));
-                }
-
-                if (reader.NextResult())
-                {
-                    throw new DatabaseConfigExtraRowsException();
-                }
-
-                return deviceIds;
+                return ReadAllRows(DeviceIdColumns.Bind);
             });
         }
 
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Executes the prepared procedure and binds every row of its first result set, in row
+        /// order. Call it inside the ExecuteRetryable delegate, so that a retry executes the
+        /// procedure again and starts from an empty list.
+        /// </summary>
+        private List<T> ReadAllRows<T>(Func<DatabaseDataReader, T> bindRow)
+        {
+            var reader = ExecuteReader();
+            List<T> rows = new List<T>();
+            while (reader.Read())
+            {
+                rows.Add(bindRow(reader));
+            }
+
+            // All rows are consumed first; a second result set from the procedure is treated
+            // as an error rather than ignored.
+            if (reader.NextResult())
+            {
+                throw new DatabaseConfigExtraRowsException();
+            }
+
+            return rows;
+        }
+        #endregion
     }
 }
